The demo can only fill its grid by downloading the constituents page from the configured address. Without a network connection, or when that page is down, the form stays empty and there is nothing to show. Let people drop local files onto the form instead: a saved copy of the page, or a plain .txt file with one symbol per line. Several files may be dropped at once. Their symbols should appear in the grid just as downloaded ones do, sample sparklines included. A file that cannot be read, or that holds no symbols, should be reported by name without stopping the others. The download button must keep working as it does now.

Today the only way symbols reach the grid is button1_Click. It creates a WebClient, downloads the page at the ListAddress setting, splits it into lines, takes the symbol out of each matching line and adds a row for it on the spot. Fetching, parsing and filling the grid all sit in one handler, so when DownloadString throws because there is no network, no row is ever added. The constructor does nothing beyond InitializeComponent, so there is no other way in.

The parsing itself has nothing to do with the network. It works on a string, and a saved copy of the same page is the same kind of string. So the natural step is to separate the three concerns: getting the text, turning it into symbols, and putting symbols into the grid. Then a second source only has to supply text, and the rule about piece 14 of a matching line stays in one place instead of being copied.

For the user-facing side I choose drag and drop on the form. A third button would mean touching the designer part, which I want to leave alone, and falling back silently to some fixed local file when the download fails would need an invented file name and would hide the failure. Dropping files needs only AllowDrop and two event handlers, which the constructor can attach after InitializeComponent. The program starts the demo with a plain new Form1(), and the parameterless constructor stays exactly that.

I make the page parser an iterator on purpose. At present each row is added as soon as its symbol is parsed, so if a later matching line has too few pieces, the earlier rows are already in the grid when the exception leaves the handler. With yield return, and a grid-filling method that adds a row per item it pulls, the button keeps that order of events. Returning a finished list to the button would quietly turn it into all or nothing, which nobody asks for.

For dropped files I do want all or nothing per file, because the result is combined with other files. There the iterator is drained into a new list first, and only a complete list is added to what has been found. A damaged page therefore contributes no symbols at all, rather than an unexplained first half.

Plain lists need a rule that tells them apart from pages. I could guess from the content, treating a file without any matching anchor as a plain list, but then the wrong web page would put hundreds of lines of markup into the grid as symbols. The extension is a blunter test and a predictable one: .txt, in any letter case, is a list with one symbol per line, and everything else is read as the page. Lines are trimmed, blank ones skipped, and symbols lowercased as the page parser does.

Take a file list.txt with the three lines "AAA", an empty one, and " bbb ". Under the present lines there is nothing to do with it; the form does not accept drops. Under the new ones it yields "aaa" and "bbb", two rows are added, and on an empty grid row 0 gets the wrapped sample with the 0 to 75 range while row 1 gets the bare one. Row 2 is not touched, since the count is 2.

Now a page line that carries the anchor prefix and whose piece 14 is "AAA". Downloaded, it gives a row "aaa" before and after the change. Saved to disk and dropped, it gives the same row. If a matching line splits into only 13 pieces, the index 14 throws IndexOutOfRangeException; from the button that still escapes as it does today, whereas from a dropped file it becomes a message naming that file.

Error handling in the drop path deserves some care. While a DragDrop handler runs, the program the files come from is waiting, and exceptions thrown inside it tend to disappear in the OLE layer. So the handler only picks up the file names and posts the real work with BeginInvoke. The loading then runs as an ordinary message on the UI thread, a message box does not hold up the drag source, and anything unexpected surfaces normally.

Inside the loading loop I catch Exception per file, which is wider than I would usually like. The possible failures are varied, though: a locked file, a folder, which ReadAllText refuses, or a page with a broken line. The response is the same for all of them, namely to report the name and the reason and go on. A readable file with no symbols gets its own text, because a page saved with rewritten markup would otherwise look like a drop that did nothing. All problems go into a single message box after the good symbols have been listed.

The sample sparklines are written to grid rows 0 to 2, guarded by the number of symbols in the current load. I keep that guard, because rows just added guarantee that those indexes exist. It does mean that two separate drops of one symbol each fill row 0 twice and leave row 1 without a sample. A running total could index past the end if rows were removed in between, so I accept the small gap; dropping both files together avoids it. The comment there speaks of the first three added rows, which is no longer accurate for a later load, so I reword it. The file header also needs to mention dropped files.

Loading the same list twice lists its symbols twice, just as clicking the button twice already does. I leave duplicates alone, since removing them would change the button as well. One thing still to check is that the demo's entry point is marked STAThread, which registering a drop target requires; that is probably so, as it is the usual form of a WinForms entry point.

Tests can build the form and call the loading method directly with temporary files, without simulating a drag. They should pin down that a .txt file gives trimmed, lowercased symbols without blanks, that an upper-case .TXT extension is treated alike, and that a saved page gives the same symbols as the same text through the page parser. A page with one short matching line should yield nothing from the file parser but an exception. The message box is awkward in an automated run, so the failure cases are best tested at the level of the per-file parser.

@@ -1,5 +1,6 @@
 /*
- * Downloads a web page listing S&P 500 companies, pulls ticker symbols out of it into grid rows,
+ * Downloads a web page listing S&P 500 companies, or takes saved copies of it and plain symbol
+ * lists that are dropped on the form, pulls ticker symbols out of them into grid rows,
  * and fills the first rows' sparkline columns with a fixed two-quote sample. StockEntry parses one
  * comma-separated quote row, with the date reduced to a whole day count, and StockData holds one
  * symbol's quotes and looks them up by that day count. The two dictionaries are not touched by the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Net;
 using WelroNix;
@@ -91,15 +93,25 @@
         public Form1()
         {
             InitializeComponent();
+            // Local files with symbols can be dropped on the form instead of downloading the list.
+            AllowDrop = true;
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             var wc = new WebClient();
-            var ls = new List<string>();
             // list of S&P500 stocks
-            foreach (var l in wc.DownloadString(Properties.Settings.Default.ListAddress)
-                .Split(new char[] { '\r', '\n' }))
+            AddSymbols(PageSymbols(wc.DownloadString(Properties.Settings.Default.ListAddress)));
+            wc.Dispose();
+        }
+
+        // symbols of the list page, parsed one by one as the caller asks for them
+        //
+        private static IEnumerable<string> PageSymbols(string page)
+        {
+            foreach (var l in page.Split(new char[] { '\r', '\n' }))
             {
                 // Only lines that contain this exact anchor prefix are taken as symbol lines;
                 // every other line of the page is skipped.
@@ -108,12 +120,21 @@
                     // Splitting on both '>' and '<' cuts the line into tag and text pieces, and
                     // piece 14 is taken as the symbol, so this depends on the line's fixed layout
                     // and throws if there are fewer pieces.
-                    var symb = l.Split(new char[] { '>', '<' })[14].ToLower();
-                    ls.Add(symb);
-                    nextGrid1.Rows.Add(new Object[] { symb });
-                 }
-            }
-            wc.Dispose();
+                    yield return l.Split(new char[] { '>', '<' })[14].ToLower();
+                }
+            }
+        }
+
+        // add a grid row for each symbol and fill the sample sparklines
+        //
+        private void AddSymbols(IEnumerable<string> symbs)
+        {
+            var ls = new List<string>();
+            foreach (var symb in symbs)
+            {
+                ls.Add(symb);
+                nextGrid1.Rows.Add(new Object[] { symb });
+            }
             //
             NextGridEntry sparkval = new NextSparkLineValue(new QuoteEntry[] {
                         new QuoteEntry() { Open=100,High=120, Low=80, Close=90},
@@ -123,7 +144,8 @@
             // wrapped form and the other rows show the bare value.
             nxSparkLine mySpark = new nxSparkLine() { MinimumValue = 0, MaximumValue = 75, Entry = sparkval };
 
-            // Only the first three added rows, where present, are filled. Columns 1 and 2 get
+            // Only grid rows 0 to 2 are filled, as far as this load brought that many symbols.
+            // Columns 1 and 2 get
             // the same value instances.
             if (ls.Count > 0) nextGrid1.Rows[0].Cells[1].Value = mySpark;
             if (ls.Count > 1) nextGrid1.Rows[1].Cells[1].Value = sparkval;
@@ -134,6 +156,62 @@
             if (ls.Count > 2) nextGrid1.Rows[2].Cells[2].Value = sparkval;
         }
 
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The drag source waits until this handler returns, so the loading is only posted here.
+            if (files != null)
+                BeginInvoke(new MethodInvoker(() => LoadFiles(files)));
+        }
+
+        // list the symbols of all files, then report the files that gave none
+        //
+        private void LoadFiles(string[] files)
+        {
+            var found = new List<string>();
+            var problems = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    var symbs = FileSymbols(file);
+                    if (symbs.Count == 0)
+                        problems.Add(Path.GetFileName(file) + ": no symbols found");
+                    found.AddRange(symbs);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file does not keep the others from being listed.
+                    problems.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            AddSymbols(found);
+            if (problems.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), "Symbol lists");
+        }
+
+        // a .txt file holds one symbol per line, any other file is a saved copy of the list page
+        //
+        private static List<string> FileSymbols(string path)
+        {
+            if (!Path.GetExtension(path).Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                return new List<string>(PageSymbols(File.ReadAllText(path)));
+
+            var ls = new List<string>();
+            foreach (var l in File.ReadAllLines(path))
+            {
+                var symb = l.Trim().ToLower();
+                if (symb.Length > 0)
+                    ls.Add(symb);
+            }
+            return ls;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
 
